A teacher's voice, animation and background music can drift apart. Once a teacher has played, initialising it with a different request changes the animation but keeps the old voice. Replaying a line talks over the music, although the music waits for the first line. Disabling the teacher never stops the sounds it actually preloaded. Make each newly selected line replace the previous one completely, even if its audio arrives out of order. The music should be silent while the teacher speaks and start again from the beginning afterwards. Disabling the teacher should silence both sounds. Repeating the same request should work as before.

The trouble starts in Init. It stores the request, overwrites m_currentAudioIndex with whatever SelectAudio returns, sets the matching sequence and calls SetAudio. SetAudio, however, only preloads while m_HadPlayedOnce is false, and that flag is set on the first play and cleared only in OnDisable. So a second Init on a teacher that stays enabled moves the animation forward and leaves the voice where it was. This is a realistic path, because the classroom calls Init with just the audio request on the teacher it already holds.

A concrete run shows it. The first request selects index 0, its voice comes back as "v0" and plays. Then a request selects index 1. Today m_currentAudioIndex becomes 1, m_HadPlayedOnce is still true, nothing is preloaded, and m_teacherAudioID remains "v0". The next play sets GAF_SEQUENCES[1] and plays "v0": the teacher mimes one line and says another.

The same gap has a second form when the first line has not played yet. Both Inits preload, and each character callback simply writes m_teacherAudioID. If the voice for index 1 arrives before the one for index 0, the late "v0" overwrites "v1" and the mismatch is back, this time depending on load order.

The music has a related flaw. OnBGAudioReady either plays at once or starts WaitAnimationFinished, which polls m_isAnimationFinished each frame. That flag goes true at the first stop event and is cleared only when the teacher is disabled, and starting a line does nothing to the music. The first line is therefore protected and every replay is spoken over the music. Nothing stores the music's ID either, so no other code could silence it.

That missing ID also explains the disable case. OnDisable passes CHARACTER_SOUND_KEY and BACKGROUND_SOUND_KEY to StopSound, while playback goes through the unique IDs handed to the callbacks. The comment on the constants admits that they are not the same thing. Probably those two calls stop nothing that this teacher started.

I treat all three as one problem: the teacher does not own the line it is speaking. The fix is to give a line a clear beginning and end. Init compares the newly selected index with m_currentAudioIndex and, when they differ, calls EndCurrentLine before moving on. That method stops the clip if it is playing, stops voice and music, empties m_teacherAudioID and clears the playing, finished, played-once and ready-for-tap flags. SetAudio then sees m_HadPlayedOnce as false and preloads normally.

In the run above, the request for index 1 now silences "v0", leaves m_teacherAudioID empty, and preloads the voice for index 1. When "v1" arrives it is stored and WaitAnimationReady is started as on a first play, so sequence 1 goes with "v1". In between, a tap is not ready to be honoured, and there is no old voice left for a play to pick up.

For out-of-order results I pass the index that was current when the preload was requested into OnCharacterAudioReady, and return if it no longer matches m_currentAudioIndex. A running counter per Init would also work, but it would reject a perfectly good voice when requests go from index 0 to 1 and back to 0. The index says exactly what matters: whether this voice belongs to the line now wanted. I also return once m_HadPlayedOnce is set, so a duplicate preload of the same line cannot replace the ID of a voice that is being spoken and that OnDisable has to stop.

Clearing m_HadPlayedOnce on every Init would be simpler, but it would make a repeated identical request preload and speak again. Today such a call after the first play only sets the sequence, and I want to keep that. The index comparison leaves this path alone. On a brand new teacher the index starts at its default of 0, so a first request for another index goes through EndCurrentLine too. That is harmless, since there is nothing playing and both IDs are empty, which StopPreloadedSound skips.

For the music I drop the polling coroutine. With m_backgroundAudioID stored, there are only two moments when music may begin: when its preload reports back and when the clip stops. Both call PlayIfFinished, which returns unless m_isAnimationFinished is set and the object is active, and otherwise keeps the existing IsPlaying check. PlayCharacterAnimation clears the finished flag and stops the music just before it starts the voice. Take music "m" and a tap after the first line: today "m" keeps running under the voice, whereas now it stops, the line plays, and the stop event starts "m" again from its beginning. Stopping and then playing by ID is already how the voice is restarted, so I expect the music to survive it as well.

The order of calls needs care now that the stop event can start music. The clip's stop method probably raises on_stop_play before it returns. In OnDisable the handler is therefore removed before the clip is stopped, so being switched off does not count as finishing a line. In EndCurrentLine the clip is stopped first, and the sounds and flags are dealt with after it, so anything the event starts is silenced again straight away. If the event turned out to be raised later than that, the music could begin early after a switch, so this still has to be checked against the animation library.

Init can preload the music more than once, and I do not want to assume that the ID is the same each time. When OnBGAudioReady receives a different one, it stops the music it knew about before storing the new ID, so two copies cannot overlap. In OnDisable I stop both stored IDs but do not empty them, and I keep the two calls with the fixed keys, because other code may still play sounds under those names. The comments on the constants, the flags and the preload rule, and the overview at the top of the class, have to be corrected along with this.

One limit stays. If the new voice fails to load, the teacher remains silent and the music keeps waiting for a stop event, which is the same outcome as a failed first voice. I prefer that to falling back to the previous voice under the wrong animation.

A test should cover a switch after a line has finished and a switch in the middle of one, checking that the old voice is stopped and the new sequence plays with the new voice. It should deliver the voice callbacks in reverse order and check that the later request wins. It should repeat an identical request after the first play and see no new preload. Finally it should check that a replay stops the music and the stop event restarts it, and that disabling the teacher stops both stored IDs and starts nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives one classroom teacher character: picks a voice-over and animation sequence by index from
  * a request ID, preloads that voice and the background music, and plays the animation with the
- * voice once the GAF clip has loaded. Init runs SelectAudio and then SetAudio. The character
- * preload callback stores the sound ID and starts a coroutine that auto-plays once the clip is
- * loaded. The background callback holds the music until the clip's stop event marks the animation
- * finished. Init relies on the clip fetched in Awake.
+ * voice once the GAF clip has loaded. Init runs SelectAudio and then SetAudio; a request that
+ * selects another voice first ends the line in progress. The character preload callback stores the
+ * sound ID and starts a coroutine that auto-plays once the clip is loaded, unless a later Init has
+ * moved on to another voice. The background callback stores the music's ID. The music plays only
+ * after the clip's stop event has marked the animation finished, and every replay silences it
+ * until the next stop event. Init relies on the clip fetched in Awake.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,9 @@
 		
 		private const string BG_AUDIO_URL = "/artwork/snd/basics/scenes/classroom/classroom_music.mp3";
 		/// <summary>
-		/// These two keys are what OnDisable passes to StopSound, not the unique IDs returned by
-		/// the preloads.
+		/// Fixed names that OnDisable passes to StopSound in addition to the unique IDs returned
+		/// by the preloads. The sounds this class plays are started by unique ID, never by these
+		/// keys.
 		/// </summary>
 		private const string CHARACTER_SOUND_KEY = "character_ClassroomMain";
 		private const string BACKGROUND_SOUND_KEY = "background_ClassroomMain";
@@ -75,7 +78,15 @@
 		//////////////////////////////////////////
 		#region PRIVATE MEMBERS
 		
+		/// <summary>
+		/// Voice that belongs to m_currentAudioIndex; empty from the moment another voice is
+		/// selected until its preload reports back.
+		/// </summary>
 		private string m_teacherAudioID = string.Empty;
+		/// <summary>
+		/// Background music, kept so that it can be silenced and restarted around each line.
+		/// </summary>
+		private string m_backgroundAudioID = string.Empty;
 		/// <summary>
 		/// Read by SelectAudio, so Init assigns it before selecting.
 		/// </summary>
@@ -94,13 +105,14 @@
  		/// </summary>
  		private bool m_isAnimationPlaying;
 		/// <summary>
-		/// Set only by the stop event; gates when the background music may start.
+		/// Set only by the stop event and cleared whenever a line starts or is ended early; gates
+		/// when the background music may play.
 		/// </summary>
 		private bool m_isAnimationFinished;
 		private TeacherManager.TeacherType m_teacherType;
 		/// <summary>
-		/// Set on first play and cleared in OnDisable; while set, SetAudio skips preloading and
-		/// WaitAnimationReady skips the auto-play.
+		/// Set on first play and cleared in OnDisable or when Init selects another voice; while
+		/// set, SetAudio skips preloading and WaitAnimationReady skips the auto-play.
 		/// </summary>
 		private Boolean m_HadPlayedOnce;
 
@@ -112,7 +124,14 @@
 		public void Init(string voRequestId)
 		{
 			m_teacherVORequestID = voRequestId;
-			m_currentAudioIndex = SelectAudio();
+			int audioIndex = SelectAudio();
+			if (audioIndex != m_currentAudioIndex)
+			{
+				// The voice already loaded belongs to another line, so it must not be played with
+				// the new sequence. Repeating the same request leaves the current line alone.
+				EndCurrentLine();
+				m_currentAudioIndex = audioIndex;
+			}
             // The sequence is set before the asynchronous audio preload starts.
             m_teacherGafClip.setSequence(GAF_SEQUENCES[m_currentAudioIndex]);
             SetAudio();
@@ -150,8 +169,10 @@
         {
             if (UnityAudioPlayerLocalized.instance != null)
             {
-	            // Preloads only before the first play since the last enable; each preload reports
-	            // through its own callback.
+	            // Preloads only before the selected voice's first play since the last enable; each
+	            // preload reports through its own callback. The voice callback also gets the index
+	            // it was requested for, because Init may select another one before it arrives.
+	            int requestedIndex = m_currentAudioIndex;
 	            if (!m_HadPlayedOnce)
 	            {
 		            UnityAudioPlayerLocalized.instance.PreloadSound(new SoundConfigParamObject()
@@ -159,7 +180,10 @@
 			            m_groupType = AudioGroupType.CONTENT_AUDIO,
 			            m_localizedKey = TEACHER_VOS[m_currentAudioIndex],
 			            m_localizationContext = AUDIO_CONTEXT
-		            }, OnCharacterAudioReady);
+		            }, delegate(bool success, string uniqueId)
+		            {
+			            OnCharacterAudioReady(requestedIndex, success, uniqueId);
+		            });
 		            
 		            UnityAudioPlayerLocalized.instance.PreloadSound(new SoundConfigParamObject()
 		            {
@@ -213,6 +237,9 @@
 			m_HadPlayedOnce = true;
 			m_isAnimationPlaying = true;
             m_teacherGafClip.setSequence(GAF_SEQUENCES[m_currentAudioIndex]);
+			// The music gives way to the voice and comes back with the next stop event.
+			m_isAnimationFinished = false;
+			StopPreloadedSound(m_backgroundAudioID);
 			// Stopping before playing restarts the voice from its beginning.
 			UnityAudioPlayerController.instance.StopSound(m_teacherAudioID);
 			UnityAudioPlayerController.instance.PlaySoundById(m_teacherAudioID);
@@ -225,8 +252,10 @@
 		{
 			if (m_teacherGafClip != null)
 			{
+				// Unsubscribed before stopping, so that being disabled does not count as finishing
+				// the line and start the music.
+				m_teacherGafClip.on_stop_play -= OnAnimationStopped;
 				m_teacherGafClip.stop();
-				m_teacherGafClip.on_stop_play -= OnAnimationStopped;
 			}
 
 			// Resetting these flags lets the next enable preload and auto-play again.
@@ -236,6 +265,9 @@
 			
 			if (UnityAudioPlayerController.instance != null)
 			{
+				// The IDs are kept: the sounds are only silenced here, not forgotten.
+				StopPreloadedSound(m_teacherAudioID);
+				StopPreloadedSound(m_backgroundAudioID);
 				UnityAudioPlayerController.instance.StopSound(CHARACTER_SOUND_KEY);
 				UnityAudioPlayerController.instance.StopSound(BACKGROUND_SOUND_KEY);
 			}
@@ -275,8 +307,15 @@
 			}
 		}
 		
-		private void OnCharacterAudioReady(bool success, string uniqueId)
-		{
+		private void OnCharacterAudioReady(int requestedIndex, bool success, string uniqueId)
+		{
+			// Ignores a voice that a later Init has replaced, and a duplicate that arrives once the
+			// line has been played, so the ID in use always matches the current sequence.
+			if (requestedIndex != m_currentAudioIndex || m_HadPlayedOnce)
+			{
+				return;
+			}
+
 			// Ignores failed or late results, such as one arriving after the object was
 			// deactivated.
 			if (success && gameObject != null && gameObject.activeInHierarchy)
@@ -290,25 +329,24 @@
 		{
 			m_isAnimationPlaying = false;
 			m_isAnimationFinished = true;
+			PlayIfFinished(m_backgroundAudioID);
 		}
 
 		private void OnBGAudioReady(bool success, string uniqueId)
 		{
-			// Plays at once if the animation has already stopped; otherwise a coroutine waits for
-			// the stop event.
+			// Plays at once if the animation has already stopped; otherwise the stop event starts
+			// the music.
 			if (success && gameObject.activeInHierarchy)
 			{
-				if (m_isAnimationFinished)
-				{
-					if (uniqueId != string.Empty && !UnityAudioPlayerController.instance.IsPlaying(uniqueId))
-					{
-						UnityAudioPlayerController.instance.PlaySoundById(uniqueId);
-					}
-				}
-				else
-				{
-					StartCoroutine(WaitAnimationFinished(uniqueId));
-				}
+				// Init can preload the music more than once; an earlier copy must not keep running
+				// beside the new one.
+				if (uniqueId != m_backgroundAudioID)
+				{
+					StopPreloadedSound(m_backgroundAudioID);
+					m_backgroundAudioID = uniqueId;
+				}
+
+				PlayIfFinished(m_backgroundAudioID);
 			}
 		}
 
@@ -317,12 +355,51 @@
 			return str == BACKGROUND_SOUND_KEY;
 		}
 
-		private IEnumerator WaitAnimationFinished(string uniqueId)
-		{
-			// Polls every frame; never ends if the stop event never fires.
-			while (!m_isAnimationFinished)
-			{
-				yield return null;
+		/// <summary>
+		/// Ends the current line, finished or not, so that another voice can take its place. The
+		/// teacher is then in the same state as before its first play: SetAudio preloads again and
+		/// the new line auto-plays when its voice is ready.
+		/// </summary>
+		private void EndCurrentLine()
+		{
+			// The clip is stopped first: its stop event marks the line as finished and may start
+			// the music, and both are undone below.
+			if (m_isAnimationPlaying)
+			{
+				m_teacherGafClip.stop();
+			}
+
+			StopPreloadedSound(m_teacherAudioID);
+			StopPreloadedSound(m_backgroundAudioID);
+			m_teacherAudioID = string.Empty;
+
+			m_isAnimationPlaying = false;
+			m_isAnimationFinished = false;
+			m_HadPlayedOnce = false;
+			m_isReadyForTap = false;
+		}
+
+		/// <summary>
+		/// Stops a sound by the unique ID its preload returned. An empty ID means that nothing has
+		/// been preloaded yet and is skipped.
+		/// </summary>
+		private void StopPreloadedSound(string uniqueId)
+		{
+			if (uniqueId != string.Empty && UnityAudioPlayerController.instance != null)
+			{
+				UnityAudioPlayerController.instance.StopSound(uniqueId);
+			}
+		}
+
+		/// <summary>
+		/// Plays a preloaded sound only if the teacher has finished speaking. Called both when the
+		/// music is ready and when the clip stops, so whichever comes last starts it.
+		/// </summary>
+		private void PlayIfFinished(string uniqueId)
+		{
+			if (!m_isAnimationFinished || !gameObject.activeInHierarchy)
+			{
+				return;
 			}
 			
 			if (uniqueId != string.Empty && !UnityAudioPlayerController.instance.IsPlaying(uniqueId))
